The free-fall stop animation always holds each reel back by its own fall delay before any symbol drops in, and whoever creates the action has no say in it. That suits a normal spin, but a quick stop or turbo mode needs every reel to start landing together. Let the creator of the stop action ask for the per-reel fall delays to be left out. The falling sound, the bottom-up order of the lines and the wait for the slot to be stopped should remain. Code that does not ask for this must keep the staggered stop it has today.

The stop animation is one parallel action made of a sequence per reel. Each sequence opens with an EmptyIntervalAction built from _reelsDelay[reel], and only after that wait do the lines start to stop. The wait is added unconditionally, and the class summary says as much: each reel always waits its fall delay. The constructor takes a container, the engine, the win tapes, the sounds and the collapsing configuration, so none of its arguments lets a creator say that this particular stop should go without the stagger.

The stagger is right for an ordinary spin, where reels landing one after another build some tension. It is wrong for a quick stop, where the player wants the result and every reel should begin landing at the same moment. The only lever today is whatever GetReelFallDelay returns. That provider comes out of the container, so it is probably shared with other parts of the machine. Making it return zeros for one kind of stop would put a per-stop decision in a place that has no knowledge of the stop being built.

So the choice belongs to the action itself, given at construction and kept in a readonly field. A flag is enough, because the need is all or nothing: either the reels are staggered as the provider says, or they are not staggered at all. A per-reel choice would amount to a second source of delays beside the provider, and nothing in this code calls for that. A settable property would also work, but it could change between two Builds of the same action, and the remaining inputs are all fixed when the object is created.

I want the existing five-argument constructor to stay exactly as it is. The free-fall stop provider creates the action with those five arguments, passing the current response's ViewReels as the win tapes, and it should go on getting the staggered stop. An optional sixth parameter would satisfy that call at source level, but it would replace the constructor's signature, which matters to any assembly compiled against it. A second constructor, with the first one chaining to it and passing false, avoids the question and still leaves a single place where the fields are assigned.

When the delays are skipped, I leave the interval out of the sequence instead of adding one of length zero. How EmptyIntervalAction treats a zero duration is for the action library to decide, and it may well cost an update before the sequence moves on. With no interval there, the first thing in the reel's sequence is the stop of its bottom line, which is what a quick stop means. The sequence is not left empty by this, since the loop over the lines still fills it.

Build should follow the same decision. At present it asks FallDelayLogicProvider for the delays every time. If the delays are not going to be used, asking for them is pointless, and it also makes a quick stop depend on a service and an array it never needs. I therefore guard the read with the same flag. Since the flag cannot change after construction, the read in Build and the index in Stop always agree: either both happen or neither does.

Take three reels with fall delays of 0, 300 and 600, in whatever unit the provider uses. Under the present lines the reels' sequences open with waits of 0, 300 and 600, so the last reel starts landing 600 after the first. With the new lines and the five-argument constructor the flag is false and the same three waits are there. With the flag true, no sequence has an opening wait, and the bottom line of all three reels is due as soon as the parallel action runs.

A second input shows the edge. Suppose the provider returns only two entries, 0 and 300, for those three reels. Today _reelsDelay[2] is past the end of the array and throws while the action is being built. That stays so for a staggered stop, because a missing delay is a configuration mistake and should not be hidden. With the delays skipped the array is never read, so its length has no bearing and the action is built.

The pause between the lines of a single reel is a separate matter, and I leave it in place. It comes from IconOutgoingStartDelay in the collapsing configuration and gives the drop its bottom-up look, whereas the fall delay only sets when a reel begins. The two sound actions and the final condition on the slot being stopped are untouched as well. Several comments currently promise that the wait always happens or that delays are read on every Build, so those have to be reworded along with the code.

A test should pin down three things. The five-argument constructor, and the new one given false, should both ask the provider for delays on each Build and start the reels at those offsets. Given true, the provider should never be asked, and the bottom line of every reel should be stopped without a preceding wait, with the lines above still following in order. Finally, a delay array shorter than the reel count should still fail in the staggered case and be harmless in the skipped one.

@@ -1,9 +1,10 @@
 /*
  * Builds the stop animation as one parallel action. It restarts the falling sound and gives each
  * reel a sequence that waits that reel's fall delay, then calls StopEntity on every line from the
- * bottom up with that line's win tape symbol. A condition holds the whole action open until the
- * engine reports the slot stopped. Delays come from a provider that is resolved lazily, and they
- * are read again on each Build.
+ * bottom up with that line's win tape symbol. The creator can ask for the fall delays to be
+ * skipped, and then all reels start landing together. A condition holds the whole action open
+ * until the engine reports the slot stopped. Delays come from a provider that is resolved lazily,
+ * and they are read again on each Build unless they are skipped.
  */
 using System.Collections.Generic;
 using Solrivex.Machines.Slots.Config;
@@ -17,8 +18,8 @@
 namespace Solrivex.Machines.Slots.FreeFallReelsEngine.Actions
 {    
     /// <summary>
-    /// Builds the stop animation for FreeFallReelsEngine; each reel always waits its fall delay
-    /// before its symbols drop in.
+    /// Builds the stop animation for FreeFallReelsEngine; each reel waits its fall delay before its
+    /// symbols drop in, unless the action was created to skip the fall delays.
     /// </summary>
     public class FreeFallStopAction : BuildAction
     {
@@ -27,6 +28,7 @@
         private readonly FreeFallReelsEngine _reelsEngine;
         private readonly CollapsingSpinConfig _collapsingSpinConfig;
         private readonly List<List<int>> _winTapes;
+        private readonly bool _skipFallDelay;
         private IFallDelayLogicProvider _fallDelayLogicProvider;
         private int[] _reelsDelay;
 
@@ -46,22 +48,41 @@
             }
         }
 
+        /// <summary>
+        /// Creates the regular stop, in which every reel waits its own fall delay.
+        /// </summary>
         public FreeFallStopAction(ServiceContainer container, FreeFallReelsEngine reelsEngine, List<List<int>> winTapes, IReelSoundModel reelSounds, CollapsingSpinConfig collapsingSpinConfig)
+            : this(container, reelsEngine, winTapes, reelSounds, collapsingSpinConfig, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a stop that can leave out the fall delays, for example for a quick stop.
+        /// </summary>
+        /// <param name="skipFallDelay">
+        /// True to let all reels start landing together. The fall delay provider is not used then;
+        /// the pause between the lines of a reel stays as configured.
+        /// </param>
+        public FreeFallStopAction(ServiceContainer container, FreeFallReelsEngine reelsEngine, List<List<int>> winTapes, IReelSoundModel reelSounds, CollapsingSpinConfig collapsingSpinConfig, bool skipFallDelay)
         {
             _container = container;
             _reelsEngine = reelsEngine;
             _reelSounds = reelSounds;
             _collapsingSpinConfig = collapsingSpinConfig;
             _winTapes = winTapes;
+            _skipFallDelay = skipFallDelay;
         }
 
 
         protected override AbstractAction Build()
         {
             var actionsList = new List<AbstractAction>();
-            // The delays are read on every Build, and the array must hold at least ReelCount
-            // entries or Stop indexes past its end.
-            _reelsDelay = FallDelayLogicProvider.GetReelFallDelay();
+            if (!_skipFallDelay)
+            {
+                // The delays are read on every Build that uses them, and the array must hold at
+                // least ReelCount entries or Stop indexes past its end.
+                _reelsDelay = FallDelayLogicProvider.GetReelFallDelay();
+            }
             // Restarts the falling sound from the beginning for this stop.
             actionsList.Add(new StopSoundAction(_reelSounds.GetSoundInstance("fallingSound")));
             actionsList.Add(new PlaySoundAction(_reelSounds.GetSoundInstance("fallingSound")));
@@ -82,7 +103,12 @@
         private AbstractAction Stop(int reel, List<int> winTape)
         {
             var actionsList = new List<AbstractAction>();
-            actionsList.Add(new EmptyIntervalAction(_reelsDelay[reel]));
+            // Without this wait the bottom line stops at once; the lines above it still follow at
+            // IconOutgoingStartDelay.
+            if (!_skipFallDelay)
+            {
+                actionsList.Add(new EmptyIntervalAction(_reelsDelay[reel]));
+            }
             for (int line = (int)_reelsEngine.ReelConfig.LineCount - 1; line >= 0; line--)
             {
                 // Copies the loop variable so each deferred StopEntity call uses its own line and
